Every time the user search criteria list is filled, the combo box ends up on its first entry. A screen that refills the list loses the criterion the user had chosen, and a screen that wants to open on a particular criterion has to hunt for the entry itself. Let the code that fills the list say which criterion should be selected afterwards, profile attributes included. It should also be possible to move an already filled list to a given criterion and learn whether it is offered there. If the criterion is not offered, the selection stays put. Callers that ask for nothing keep today's behaviour.

FillSearchCriteria ends by assigning a fresh list to DataSource and then setting DisplayMember and ValueMember. In Windows Forms a newly bound combo box follows the position of its binding, and that position starts at the first row. Whatever was selected before is gone, because the items themselves have been replaced. The method takes only the combo box and the runtime, so there is no way to state a preference, and it has no step that looks at the selection at all.

The obvious workaround for a caller is to set SelectedValue after filling, since ValueMember is Id. That is not reliable here. Id holds the enum's integer for fixed entries and the attribute id for dynamic ones, and both kinds sit in the same list. Nothing in these lines keeps the two ranges apart. Setting SelectedItem to the old object does not work either, because each fill builds new UserSearchCriteriaItem instances and the old reference is probably not equal to any of them.

So the matching belongs next to the code that builds the entries, where the meaning of Id is known. I want an optional third argument on FillSearchCriteria that takes a UserSearchCriteriaItem, defaulting to null. An item is the right currency: a screen can hand over the one it reads from SelectedItem before refilling, or one it gets from GetSearchCriteriaItemByCriteriaEnum. Passing just a SearchCriterias value would be simpler, but every profile attribute entry shares the ProfileAttribute value, so it could not tell one attribute from another.

Two entries count as the same when IsStatic, SearchCriteria and Id all agree. Id separates the attributes from each other, and the other two separate attributes from fixed entries. I leave DisplayName out, because it is text for the user: an attribute that has been renamed between two fills is still the same attribute and should stay selected.

Take a user who has chosen the Group entry, and a screen that refills the list. Under the present lines the combo box lands on the first entry, whatever was chosen. Under the new lines the screen passes the old item, whose IsStatic is true, whose SearchCriteria is Group and whose Id is (int)Group. The freshly built Group entry has the same three values, so its index is selected, even though it is a different object from the one passed in.

Now suppose a searchable attribute has an Id that happens to equal (int)Group. Today a caller that sets SelectedValue to that number gets whichever entry the combo box meets first, which is the fixed Group entry, because the dynamic entries are added after it. With the three-way comparison, an item with IsStatic false and SearchCriteria ProfileAttribute passes over the Group entry and stops at the attribute. The reverse case is equally safe.

GetSearchCriteriaItemByCriteriaEnum and the loop for fixed entries currently set the same four properties in two places. Once a requested item has to match a listed one, those two must never drift apart, so the loop should call that method rather than repeat it. The resulting entries have the same values and are added at the same point, so this does not alter the list. The comment on that method also has to change, because it speaks of doing things the same way as FillSearchCriteria, and the relation becomes a direct call.

One odd input deserves a word. Asking GetSearchCriteriaItemByCriteriaEnum for ProfileAttribute gives an item with IsStatic true that names no attribute. No listed entry has that combination, since the attribute entries set IsStatic to false, so it matches nothing and the selection stays where the binding put it. That is better than guessing an attribute from the enum's integer, and I want the comment to say so.

A criterion may also be missing from the list altogether. The condition just above the fixed entries skips LastName in some cases, probably for file repositories, and an attribute can disappear between two fills. Throwing would be harsh for what is only a preference, so the first entry simply remains. The selection step is useful on its own for a list that is already filled, so I make it a separate internal method that returns whether the entry was found. FillSearchCriteria itself keeps returning nothing.

The order and the source of the search both matter. Selecting must come after DisplayMember and ValueMember are set, because those assignments refresh the bound items and can reset the position. I walk the combo box's own Items rather than the local list: a combo box that has no binding context yet has no items, and an index taken from the list would make SelectedIndex throw. In that state nothing is selected and the method reports false. A screen that listens to selection changes will probably see one for the first entry and another for the requested one; when the requested entry is already current, assigning the same index raises nothing further.

Existing callers pass a combo box and a runtime only. They still compile, the argument is null, and the selection step returns at once without touching the control. I leave CreateSearchCriteria's signature alone, since a test finds it by name through reflection and passes its arguments by position. One limit remains: an attribute id means something only within its own repository, so a screen that switches repositories should probably not carry an attribute entry across.

Tests should host the combo box on a form, so that it has a binding context, and pin down these points: a fill without a request leaves the first entry selected; an item taken from an earlier fill is selected again after a refill, for a fixed entry and for an attribute; an attribute whose id equals an enum integer is not confused with the fixed entry; and an absent criterion returns false and leaves the selection alone. A comparison of the fixed entries' Id and DisplayName with what the list holds today would guard the shared construction.

@@ -5,6 +5,8 @@
  * carries the attribute object. CreateSearchCriteria turns a chosen enum value (plus that
  * attribute, for profile searches) into a concrete criterion wired to the panel, the runtime and
  * the shared last-searched-values object. GetDescription supplies the display text for both paths.
+ * SelectSearchCriteria moves a filled combo box to a given criterion; FillSearchCriteria uses it
+ * when the caller names the entry that should be selected once the list is bound.
  */
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.CraftSystem.Security;
@@ -52,8 +54,12 @@
         /// Fixed entries come first, then the dynamic profile-attribute entries. The combo box
         /// shows DisplayName and uses Id as its value, which is the enum's int for fixed entries
         /// and the attribute id for dynamic ones.
-        /// </summary>
-        internal static void FillSearchCriteria(ComboBox cboSearchCriteria, VGSecurityRuntime runtime)
+        /// objItemToSelect is optional. It may come from an earlier fill of the same combo box or
+        /// from GetSearchCriteriaItemByCriteriaEnum. When it is null, or when the repository does
+        /// not offer that criterion, the selection is the one the binding gives.
+        /// </summary>
+        internal static void FillSearchCriteria(ComboBox cboSearchCriteria, VGSecurityRuntime runtime,
+                                                    UserSearchCriteriaItem objItemToSelect = null)
         {
             List<UserSearchCriteriaItem> lstSearchCriteria = new List<UserSearchCriteriaItem>();
             
@@ -78,12 +84,9 @@
                     || criteria == SearchFactory.SearchCriterias.LastName))
                     continue;
 
-                objCriteriaItem = new UserSearchCriteriaItem();
-                objCriteriaItem.IsStatic = true;
-                objCriteriaItem.Id = (int) criteria;
-                objCriteriaItem.DisplayName = GetDescription(criteria);
-                objCriteriaItem.SearchCriteria = criteria;
-                lstSearchCriteria.Add(objCriteriaItem);
+                // Built by the same method that callers use to name a fixed entry, so that the two
+                // always match in SelectSearchCriteria.
+                lstSearchCriteria.Add(GetSearchCriteriaItemByCriteriaEnum(criteria));
             }
 
 
@@ -114,6 +117,8 @@
                             continue;
 
                         objCriteriaItem = new UserSearchCriteriaItem();
+                        // IsStatic also keeps this entry apart from a fixed entry whose enum int
+                        // happens to equal the attribute id.
                         objCriteriaItem.IsStatic = false;
                         objCriteriaItem.Id = att.Id;
                         string strCriteriaName = string.Empty;
@@ -146,6 +151,45 @@
             cboSearchCriteria.DataSource = lstSearchCriteria;
             cboSearchCriteria.DisplayMember = "DisplayName";
             cboSearchCriteria.ValueMember = "Id";
+
+            // This has to come last: the assignments above refresh the items and the selection.
+            SelectSearchCriteria(cboSearchCriteria, objItemToSelect);
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for the same criterion as objItemToSelect in a combo box
+        /// filled by FillSearchCriteria. Returns false and leaves the selection alone when
+        /// objItemToSelect is null or the combo box does not offer that criterion.
+        /// </summary>
+        internal static bool SelectSearchCriteria(ComboBox cboSearchCriteria, UserSearchCriteriaItem objItemToSelect)
+        {
+            if (objItemToSelect == null)
+                return false;
+
+            // The combo box's own items are searched, not the bound list, because they stay empty
+            // until the control has a binding context.
+            for (int i = 0; i < cboSearchCriteria.Items.Count; i++)
+            {
+                UserSearchCriteriaItem objItem = cboSearchCriteria.Items[i] as UserSearchCriteriaItem;
+                if (objItem != null && IsSameSearchCriteria(objItem, objItemToSelect))
+                {
+                    cboSearchCriteria.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Id alone does not identify an entry, since an attribute id can equal an enum int. The
+        /// display text is ignored, so a renamed attribute still counts as the same criterion.
+        /// </summary>
+        private static bool IsSameSearchCriteria(UserSearchCriteriaItem objFirst, UserSearchCriteriaItem objSecond)
+        {
+            return objFirst.IsStatic == objSecond.IsStatic
+                && objFirst.SearchCriteria == objSecond.SearchCriteria
+                && objFirst.Id.Equals(objSecond.Id);
         }
 
         /// <summary>
@@ -212,8 +256,10 @@
         }
 
         /// <summary>
-        /// Builds a fixed entry for one enum value the same way FillSearchCriteria does, but
-        /// without any repository check.
+        /// Builds the fixed entry for one enum value. FillSearchCriteria uses it for its own fixed
+        /// entries, after its repository check; there is no such check here. The result can be
+        /// passed to FillSearchCriteria or SelectSearchCriteria as the entry to select, except for
+        /// ProfileAttribute, which names no attribute and so matches no entry.
         /// </summary>
         internal static UserSearchCriteriaItem GetSearchCriteriaItemByCriteriaEnum(SearchCriterias criteria)
         {
